The parsed reward and rank-range lists on the payment activity data are fixed at their first read. When the server strings are replaced or changed later on the same object, the lists still show the old rewards. A read before the strings arrive, or one that fails on a bad string, leaves an empty or cut-off list for good. The parsed lists should always match the current strings. Strings that have not arrived should read as an empty list, a failed parse should not leave a partial one, and ranking rows should appear only where both reward and range exist.

The five parsed getters, rewardGDSList, orderRewardGDSList, lordRewardGDSList, order_range and group_range, share one pattern. Each tests its private list for null, fills it from a public string list, and returns the private list from then on. Nothing ever sets the private list back to null, and the comment in rewardGDSList says as much: later changes to reward_content are not reflected.

The string lists are public and can be reassigned or altered at any time, so a getter that trusts its first result is only right if the object is never refreshed. Whether the client refreshes an existing object or always builds a new one still has to be checked. The data class should not depend on that choice, because the failure is silent: the player simply sees rewards that no longer apply.

There is a second fault in the same blocks. The private list is assigned before the loop runs. If reward_content is null at the first read, the empty list is already stored when reading Count throws, so the second read passes the null test and returns that empty list. Strings that arrive afterwards are never parsed. The constructor comment warns that the strings must be assigned first, but the getter turns one early read into a permanent blank.

A bad string behaves the same way. If the second of three reward strings fails to parse, the first read throws and the stored list holds one entry. Every later read returns that one entry as if it were the whole set. Both faults come from storing the result before it is complete and never comparing it with its source.

The smallest remedy would be a public reset method that nulls the five fields. I reject it because every place that assigns a string list would have to remember to call it, and forgetting gives the present bug. Turning the string fields into properties that clear the parsed list on assignment is closer, but it misses an element replaced inside the same list, and it changes fields into properties, which the JSON mapping or other code may probably care about.

Dropping the stored result and parsing on every read would always be correct. It would also hand out a new list and new arrays each time, so a view that loops with rewardGDSList[i] would parse every string once per step. Today repeated reads return the same list, and I want to keep that while the strings are unchanged.

So I keep the strings that were parsed next to the result and compare them on each read. A small private nested class, ParsedCSVList, does this for all five getters. Its read method compares the count and then each string with its remembered copy. If all match, it returns the same list as before; otherwise it builds a new one. The comparison is a handful of string checks on short lists, which is cheap beside a JSON parse.

Take reward_content holding strings A and B. The first read gives two parsed entries under both the present and the new lines. Now B is replaced by C and D is added. The present getter still returns the entries for A and B. The new one sees three strings against two remembered, keeps the parsed entry for A, parses C and D, and returns a new list of three. A caller still holding the earlier list keeps two entries, so nothing shifts under a loop in progress.

Reusing the entry at an unchanged position needs some care, because callers receive a plain List and may sort or trim it. If I reused entries from that same list, a removed element would pair a string with the wrong reward. The parsed entries therefore stay in a private array, and the list handed out is a copy made from it. The inner int arrays are still shared, as they are now.

The refresh fills local arrays and assigns the fields only after the whole loop succeeds. A bad string therefore throws on each read until it is corrected, where today only the first read throws and later ones return a shortened list. That is a visible difference, and I think it is the right one, since a shortened reward list looks valid and is not.

A null string list counts as zero strings. The first read then returns an empty list instead of throwing, which matches what the second read already gives today. Setting a string list to null after it was parsed also yields an empty list, where the old parse used to survive. That follows from the rule that the parsed list matches its current source, and the constructor comment has to say so.

The order_view_rewards getter needs a matching change, because rewards and ranges now follow their sources independently. It runs over the reward count and indexes the range list at the same position. If three rewards are in place while only [1, 1] and [2, 3] have arrived as ranges, the present loop throws at the third position. With the smaller of the two counts it returns two rows with notices "1" and "2~3", and the third row appears once its range [4, 10] is there. The cost is that a permanently short range list loses its last rows quietly instead of failing, which I accept so that a half-updated object can still be drawn.

The parsing calls themselves stay as they are. I pass them in as two static methods, parseRewards and parseRange, so the JSON conversion is still made for int[][] and int[] explicitly and does not depend on how ToObject treats an open type parameter. Converter comes from System, which Math.Min needs as well. A range with fewer than two numbers still fails when its row is built, since order_view_rewards reads indices 0 and 1; the note on that requirement moves to parseRange.

Tests should pin down several things: two reads with unchanged strings return the same list; replacing the list, replacing one element, and clearing then refilling it each show up on the next read; an early read gives an empty list and later strings are picked up; a bad string throws on both the first and the second read and recovers once corrected. For the rows, one case should have fewer ranges than rewards and one should flip isShowLordReward between reads.

@@ -1,8 +1,10 @@
 /*
  * Builds view-side data for a payment activity. Activity_PaymentDataVO holds server fields,
- * including reward and rank-range strings, and turns them on first access into cached int arrays
- * through Utils.ParseCSVArray and JsonUtil.ToObject. order_view_rewards pairs each parsed reward
- * with its rank range as Activity_PaymentRewardViewVO rows, and isShowLordReward picks which pair
+ * including reward and rank-range strings, and turns them into int arrays through
+ * Utils.ParseCSVArray and JsonUtil.ToObject. The parsed lists are kept between reads and follow
+ * their strings: when a string list is replaced or altered, the next read parses what changed.
+ * order_view_rewards pairs each parsed reward with its rank range as
+ * Activity_PaymentRewardViewVO rows, and isShowLordReward picks which pair
  * of lists it uses. Activity_PaymentDemandVO builds a localized task description by filling
  * placeholders into a translated template.
  */
@@ -89,32 +91,32 @@
         /// <summary>
         /// 阶段的奖励内容
         /// </summary>
-        List<int[][]> _rewardGDSList;
+        readonly ParsedCSVList<int[][]> _rewardGDSList = new ParsedCSVList<int[][]>(parseRewards);
 
         /// <summary>
         /// 积分榜单的奖励内容
         /// </summary>
-        List<int[][]> _order_rewardGDSList;
+        readonly ParsedCSVList<int[][]> _order_rewardGDSList = new ParsedCSVList<int[][]>(parseRewards);
 
         /// <summary>
         /// 英雄冲刺排行领主榜的奖励内容
         /// </summary>
-        List<int[][]> _lord_rewardGDSList;
+        readonly ParsedCSVList<int[][]> _lord_rewardGDSList = new ParsedCSVList<int[][]>(parseRewards);
 
         /// <summary>
         /// 积分榜单的奖励名次范围
         /// </summary>
-        List<int[]> _order_reward_range;
+        readonly ParsedCSVList<int[]> _order_reward_range = new ParsedCSVList<int[]>(parseRange);
 
         /// <summary>
         /// 英雄冲刺排行领主榜的奖励名次范围
         /// </summary>
-        List<int[]> _event_group_reward_range;
+        readonly ParsedCSVList<int[]> _event_group_reward_range = new ParsedCSVList<int[]>(parseRange);
 
         /// <summary>
         /// Only info and the three lists are created here; the string lists such as reward_content
-        /// stay null, and the lazy getters read their Count, so they must be assigned before first
-        /// access.
+        /// stay null until they are assigned. The parsed getters read a null string list as an
+        /// empty list and pick up the strings once they are there.
         /// </summary>
         public Activity_PaymentDataVO() {
             info = new GKClient.ActivityVO();
@@ -154,16 +156,9 @@
         /// </summary>
         public List<int[][]> rewardGDSList {
             get {
-                // Parsed once and then cached; later changes to reward_content are not reflected
-                // because the cache is never cleared.
-                if (null == _rewardGDSList) {
-                    _rewardGDSList = new List<int[][]>();
-                    for (int i = 0; i < reward_content.Count; i++) {
-                        _rewardGDSList.Add(JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(reward_content[i])));
-                    }
-                }
-
-                return _rewardGDSList;
+                // Follows reward_content: the same list comes back while the strings are unchanged,
+                // and a new one is built on the first read after any of them changed.
+                return _rewardGDSList.read(reward_content);
             }
         }
 
@@ -172,15 +167,8 @@
         /// </summary>
         public List<int[][]> orderRewardGDSList {
             get {
-                // Same lazy parse-and-cache rule, applied to order_reward_content.
-                if (null == _order_rewardGDSList) {
-                    _order_rewardGDSList = new List<int[][]>();
-                    for (int i = 0; i < order_reward_content.Count; i++) {
-                        _order_rewardGDSList.Add(JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(order_reward_content[i])));
-                    }
-                }
-
-                return _order_rewardGDSList;
+                // Same rule as rewardGDSList, following order_reward_content.
+                return _order_rewardGDSList.read(order_reward_content);
             }
         }
 
@@ -190,15 +178,8 @@
         /// </summary>
         public List<int[][]> lordRewardGDSList {
             get {
-                // Same lazy parse-and-cache rule, applied to event_group_reward_content.
-                if (null == _lord_rewardGDSList) {
-                    _lord_rewardGDSList = new List<int[][]>();
-                    for (int i = 0; i < event_group_reward_content.Count; i++) {
-                        _lord_rewardGDSList.Add(JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(event_group_reward_content[i])));
-                    }
-                }
-
-                return _lord_rewardGDSList;
+                // Same rule as rewardGDSList, following event_group_reward_content.
+                return _lord_rewardGDSList.read(event_group_reward_content);
             }
         }
         /// <summary>
@@ -206,16 +187,8 @@
         /// </summary>
         public List<int[]> order_range {
             get {
-                if (null == _order_reward_range) {
-                    _order_reward_range = new List<int[]>();
-                    for (int i = 0; i < order_reward_range.Count; i++) {
-                        // Each range parses to an int[]; order_view_rewards reads indices 0 and 1,
-                        // so every range needs at least two entries.
-                        _order_reward_range.Add(JsonUtil.ToObject<int[]>(Utils.ParseCSVArray(order_reward_range[i])));
-                    }
-                }
-
-                return _order_reward_range;
+                // Same rule as rewardGDSList, following order_reward_range.
+                return _order_reward_range.read(order_reward_range);
             }
         }
 
@@ -224,15 +197,8 @@
         /// </summary>
         public List<int[]> group_range {
             get {
-                // Same parse-and-cache rule as order_range, applied to the event-group ranges.
-                if (null == _event_group_reward_range) {
-                    _event_group_reward_range = new List<int[]>();
-                    for (int i = 0; i < event_group_reward_range.Count; i++) {
-                        _event_group_reward_range.Add(JsonUtil.ToObject<int[]>(Utils.ParseCSVArray(event_group_reward_range[i])));
-                    }
-                }
-
-                return _event_group_reward_range;
+                // Same rule as rewardGDSList, following event_group_reward_range.
+                return _event_group_reward_range.read(event_group_reward_range);
             }
         }
 
@@ -247,9 +213,11 @@
                 List<int[]> listRange = isShowLordReward ? group_range : order_range;
                 int start = 0;
                 int end = 0;
-                // Position i in the reward list pairs with position i in the range list, so the
-                // range list must be at least as long as the reward list.
-                for (int i = 0; i < listGDS.Count; i++) {
+                // Position i in the reward list pairs with position i in the range list. The two
+                // follow separate string lists, so one may be updated before the other; only
+                // positions present in both give a row.
+                int count = Math.Min(listGDS.Count, listRange.Count);
+                for (int i = 0; i < count; i++) {
                     start = listRange[i][0];
                     end = listRange[i][1];
                     // A single rank prints as one number, for example 3; a range [4, 10] prints as
@@ -258,6 +226,93 @@
                     list.Add(new Activity_PaymentRewardViewVO { rewards = listGDS[i], notice = notice });
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Parses one reward string.
+        /// </summary>
+        static int[][] parseRewards(string source) {
+            return JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(source));
+        }
+
+        /// <summary>
+        /// Parses one rank-range string. order_view_rewards reads indices 0 and 1 of the result, so
+        /// every range needs at least two entries.
+        /// </summary>
+        static int[] parseRange(string source) {
+            return JsonUtil.ToObject<int[]>(Utils.ParseCSVArray(source));
+        }
+
+        /// <summary>
+        /// Parsed counterpart of one string list. It remembers the strings it has parsed and
+        /// compares them with the current ones on every read, so both a replaced list and a list
+        /// altered in place are noticed.
+        /// </summary>
+        class ParsedCSVList<T>
+        {
+            readonly Converter<string, T> _parse;
+
+            /// <summary>
+            /// The strings behind the current entries, position by position.
+            /// </summary>
+            string[] _sources = new string[0];
+
+            /// <summary>
+            /// _entries[i] is the parsed form of _sources[i]. Kept apart from _list, because
+            /// callers may reorder or trim the list they receive.
+            /// </summary>
+            T[] _entries = new T[0];
+
+            /// <summary>
+            /// The list handed to callers.
+            /// </summary>
+            List<T> _list = new List<T>();
+
+            public ParsedCSVList(Converter<string, T> parse) {
+                _parse = parse;
+            }
+
+            /// <summary>
+            /// Returns the parsed form of the given strings; null counts as no strings.
+            /// </summary>
+            public List<T> read(List<string> current) {
+                if (!isUpToDate(current))
+                    refresh(current);
+                return _list;
+            }
+
+            bool isUpToDate(List<string> current) {
+                if (countOf(current) != _sources.Length)
+                    return false;
+                for (int i = 0; i < _sources.Length; i++) {
+                    if (current[i] != _sources[i])
+                        return false;
+                }
+                return true;
+            }
+
+            void refresh(List<string> current) {
+                int count = countOf(current);
+                string[] sources = new string[count];
+                T[] entries = new T[count];
+                for (int i = 0; i < count; i++) {
+                    sources[i] = current[i];
+                    // A string that is unchanged at its position keeps its parsed entry.
+                    bool unchanged = i < _sources.Length && sources[i] == _sources[i];
+                    entries[i] = unchanged ? _entries[i] : _parse(sources[i]);
+                }
+
+                // Stored only after every string has parsed; if one throws, the next read tries
+                // again instead of returning a partly filled list.
+                _sources = sources;
+                _entries = entries;
+                // A new list each time, so a list that a caller still holds does not change.
+                _list = new List<T>(entries);
+            }
+
+            static int countOf(List<string> current) {
+                return null == current ? 0 : current.Count;
             }
         }
     }
